An axis of a coordinate system can only be supplied as an object that wraps a Tekla Vector. If the wrapped object is a plain Tekla Point, both axis setters and the three-argument constructor fail with an InvalidCastException, although the Point holds the three coordinates that a direction needs. Directions are often worked out as points, so callers must convert them first. Please accept a wrapped Point as AxisX or AxisY in all three places, using its coordinates unchanged as the direction. Axes that already wrap a Vector must behave as they do today, and unrelated types must still be rejected.

The AxisX and AxisY setters both take value.Obj, cast it directly to Vector and assign the result to the underlying CoordinateSystem. The three-argument constructor does the same with AxisX.Obj and AxisY.Obj. In Tekla's geometry types Vector derives from Point, so a Vector can be used as a Point but a plain Point cannot be cast to a Vector. The comment in the AxisX setter states this limit openly: a wrapper that holds a plain Point fails the cast.

The static type of the argument does not protect the caller. The parameter is an IVector, but the cast looks at the runtime type of Obj, which is handled as a plain object. The wrapper probably lets a Point end up behind an IVector, since the existing comment warns about exactly that, but I still have to check which wrapper classes allow it. Where it happens, the code compiles and then fails at run time, although X, Y and Z are all available on the Point.

I want one private static helper, UnwrapAxis, that takes the unwrapped object and returns a Vector. Repeating the type test in two setters and twice in the constructor would invite the four conversions to drift apart. Converting inside the vector wrapper is the other option, but that would affect every user of that wrapper, while the need here is limited to the axes of a coordinate system. Origin needs no such treatment, because its cast to Point already accepts a Vector as well.

Take an axis whose Obj is a Point at (0, 1, 0). At present, assigning it to AxisX reaches the cast to Vector and throws InvalidCastException, so the axis is not changed. With the helper, the object is a Point but not a Vector, so a new Vector with the coordinates 0, 1 and 0 is built and assigned. Passing the same object as the AxisY argument of the constructor fails today in the same way, and it will produce the same new Vector.

Now take an axis whose Obj is a Vector with the coordinates (1, 0, 0). Today the cast succeeds and that very instance is handed to the CoordinateSystem. The helper tests for Vector first and returns the same instance through the same cast, so nothing is copied for existing callers. The order matters here: testing for Point first would also match every Vector and would replace it with a copy.

Two further inputs should keep their present result. A null Obj casts to a null Vector today, and the helper must let it through in the same way instead of introducing a new exception. An object that is neither a Point nor a Vector must still raise InvalidCastException. Sending everything except a plain Point through the original cast covers both cases, and the tests use only the is operator, so they do not depend on how Point compares for equality.

I do not normalize the converted direction. A Point at (0, 500, 0) becomes a Vector with the coordinates 0, 500 and 0, because a Vector of that length is not rescaled in these lines today either. The converted Vector is also a separate object, so changing the Point afterwards does not move the axis. A caller could notice that difference from a wrapped Vector, so the comment on the helper should mention it. The comments that say an axis must wrap a Vector, and the class summary that says setters store the unwrapped Obj, become inaccurate and need new wording.

A test should assign a wrapped Point to AxisX and to AxisY, and pass one for each axis to the constructor, then check all three coordinates with unequal values such as (1, 2, 3) so that a swapped component shows up. It should also confirm that a wrapped Vector is still accepted with its coordinates intact, and that an Obj of an unrelated type, such as a string, still throws InvalidCastException. Finally, changing the source Point after the assignment should leave the stored axis as it was.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Tekla CoordinateSystem and exposes its origin and two axes as TPoint and TVector
  * objects. Getters wrap the current Tekla value in a new object, and setters store the value's
- * unwrapped Obj. Getters return null and setters do nothing while obj is null.
+ * unwrapped Obj. An axis that wraps a plain Tekla Point is stored as a new Vector with the same
+ * coordinates. Getters return null and setters do nothing while obj is null.
  */
 using System;
 
@@ -22,10 +23,10 @@
             }
             set
             {
-                // The new axis must wrap a Tekla Vector; a TPoint holding a plain Point fails the
+                // The new axis may wrap a Tekla Vector or a plain Point; any other type fails the
                 // cast.
                 if (obj == null) return;
-                ((CoordinateSystem)obj).AxisX = (Vector)value.Obj;
+                ((CoordinateSystem)obj).AxisX = UnwrapAxis(value.Obj);
             }
         }
 
@@ -39,7 +40,7 @@
             set
             {
                 if (obj == null) return;
-                ((CoordinateSystem)obj).AxisY = (Vector)value.Obj;
+                ((CoordinateSystem)obj).AxisY = UnwrapAxis(value.Obj);
             }
         }
 
@@ -65,12 +66,28 @@
         public TCoordinateSystem(Api.Geometry3d.IPoint Origin, Api.Geometry3d.IVector AxisX, Api.Geometry3d.IVector AxisY) : base()
         {
             // All three arguments are unwrapped through Obj; Origin must wrap a Tekla Point and
-            // both axes must wrap a Tekla Vector.
-            obj = new CoordinateSystem((global::Tekla.Structures.Geometry3d.Point)Origin.Obj, (global::Tekla.Structures.Geometry3d.Vector)AxisX.Obj, (global::Tekla.Structures.Geometry3d.Vector)AxisY.Obj);
+            // each axis must wrap a Tekla Vector or a plain Point.
+            obj = new CoordinateSystem(
+                (global::Tekla.Structures.Geometry3d.Point)Origin.Obj,
+                UnwrapAxis(AxisX.Obj),
+                UnwrapAxis(AxisY.Obj));
         }
 
         public TCoordinateSystem(object obj) : base(obj)
         {
         }
+
+        // Returns the Tekla Vector for an unwrapped axis. A Vector is returned as the same
+        // instance. A plain Point is copied into a new Vector without normalizing it, so later
+        // changes to the Point do not reach the axis.
+        private static Vector UnwrapAxis(object axis)
+        {
+            // Vector derives from Point, so it has to be tested first. Null passes the cast, and
+            // an unrelated type fails it.
+            if (axis is Vector || !(axis is Point)) return (Vector)axis;
+
+            Point point = (Point)axis;
+            return new Vector(point.X, point.Y, point.Z);
+        }
     }
 }
